The project folder menu next to the project name only exists while a project has at most one project folder. Once there is a second one the icon disappears, and "Eigenschaften" always means the first folder anyway. The menu should be offered for every loaded project and work on the folder that contains the current selection, falling back to the first folder when nothing is selected. With several folders, the properties entry should name the folder it will open. The menu should open with up-to-date entries. "Einfügen" may stay limited to single-folder projects, and single-folder projects should otherwise behave as they do now.

The icon that opens the project folder menu is rendered only when `hasSimplePageTreeMode` is true, and that flag is true only when there is at most one active, visible project folder. The comment beside the condition says it outright: otherwise the context menu has no opener in this markup. So the moment somebody adds a second folder through the menu's own "Neu" entry, the menu they used is on its way out. The `DxContextMenu` is still built on every render; there is just no way to reach it.

Removing the condition alone would be wrong, because `OnProjectFolderProperties` is written for the single-folder case. It takes `GetFirstProjectFolder` for active, visible folders and edits that, whatever is selected. With several folders it would quietly open the wrong dialog. The menu needs a notion of which folder it currently addresses before it can be shown more widely.

That notion already exists twice. `OnNewRootPage` walks from the selected tree node up to the outermost node, takes its ID if it is a project folder or its `ProjectFolderId` otherwise, and falls back to the first folder. `canAddSubPagesToCurrentProjectFolder` does nearly the same from the selected page directly, without the walk. I want one resolution used by both and by the properties entry, so that the permission check, the new page and the dialog cannot disagree about the folder. I take the walking variant, since that is the one that decides where a page really lands, and use the directly selected page only if there is no usable node.

The properties dialog needs more than an ID: it takes a `PageTreePropertiesClickedEventArgs` built from a view model. `PageManager` might well offer a lookup by ID, but I have no call here to model that on, and I do not need one. The outermost tree node carries a `WebPageCompactViewModel` as its `DataItem`, and when that is a project folder it is exactly the object to edit. For the first folder I keep the existing `Transform()` call. The second constructor argument stays null as today; whether the controller would profit from the node for refreshing a folder other than the first still has to be checked.

One gap remains with several folders: the outermost node might be a page rather than a folder. The comment in `OnNewRootPage` only says it normally is the folder. In that case I have an ID but perhaps no view model. If the ID equals that of the first folder, `Transform()` still serves. If not, I return nothing and hide the entry. Opening the first folder's properties there would bring back the very mistake I am removing, only less often.

In a single-folder project I skip the selection for properties altogether and go straight to the first active, visible folder, which is what happens now. The entry keeps its plain text and stays visible even if no folder exists, and its handler still does nothing then. One small shift applies to both modes: the view model is now created at the click and not when the idle job runs. I accept that, because the folder is meant to be the one addressed at the click, and the job text with the folder number reads the same.

An example: a project has active, visible folders 12 and 30, 12 being the first, and a page below folder 30 is selected. Today `hasSimplePageTreeMode` is false because the count is 2, so no icon is rendered; and if `OnProjectFolderProperties` did run, it would queue "Projektordner #12 bearbeiten.". With the new lines the icon is there, the outermost node resolves to folder 30, and the job reads "Projektordner #30 bearbeiten.". If that folder's visual name is Shop, the entry reads "Eigenschaften von 'Shop'".

The second example is the same project with nothing selected. The walk yields no page, the ID is 0, and the fallback picks 12. The entry then names folder 12, so the user sees what the menu will act on before clicking. That is the reason for putting the name in the text: with one folder there is nothing to confuse, with two there is, especially when the fallback is at work.

Pasting I leave alone. `PastePage(true)` receives the context and the tree but no folder, so where the page ends up is decided inside that controller. It may already follow the selection, but I cannot conclude that from the call. Offering "Einfügen" in a menu that now promises a particular folder would be a guess, so that entry additionally requires the single-folder mode. That is no loss, because with several folders the menu was not reachable at all.

The mode itself is set only in `Fill`. That was tolerable while it just switched an icon, but now it also decides the label, the paste entry and how properties are resolved. Adding a folder without a refill would leave it stale. I move the calculation into `recalculateUpdateUI`, which `Fill` calls right afterwards anyway and which also runs before the menu opens. It has to come before the properties text is worked out, because that resolution depends on the mode. The price is one extra query for the folder IDs per recalculation, which looks acceptable next to the blocking clipboard query already made there.

Without a loaded project there is no folder to speak of, so the icon gets its own flag that follows `IsLoaded`. Before the first fill nothing is shown, as now. If the project has been unloaded while the icon is still on screen, a click recalculates, the icon goes away, and no menu opens. The mode evaluates to false in that state, and the folder query is guarded so that it does not touch the page manager.

Opening the menu has a flaw of its own, which the present comment admits: the flags are recalculated, but the items come from the last render. With a folder name in the text this would be plainly visible, so a render has to happen first. Calling `StateHasChanged` is not enough, because Blazor only queues a render requested during the synchronous part of an event handler and processes it once the handler gives up control. An `await Task.Yield()` between the render request and `ShowAsync` lets that queued render go through.

I also considered giving every menu entry an explicit folder argument and a second, multi-folder menu. That would duplicate most of the markup for entries such as "Neu" that do not depend on a folder at all, and `DoReorderPages` takes no folder either. One menu whose few folder-bound entries share a resolved target is smaller and easier to keep right.

A test should pin down the resolution: with folders 12 and 30, a selection inside 30 gives 30 for the permission check, for a new root page and for properties; no selection gives 12 for all three. It should check that one folder keeps the text "Eigenschaften" and the paste entry, that two folders show the name and hide paste, and that an outermost page belonging to 30 without a folder node hides properties and never opens 12. A last case adds a second folder without a refill and expects the menu to show the new state on its next opening.

@@ -86,9 +86,26 @@
 
 		/// <summary>
 		/// The has simple page tree mode
-		/// True when no project folder other than an empty one exists
+		/// True when a project is loaded that has at most one active, visible project folder
 		/// </summary>
 		private bool hasSimplePageTreeMode = false;
+
+		/// <summary>
+		/// Whether the project folder menu is offered next to the project name
+		/// (any loaded project, regardless of its number of project folders)
+		/// </summary>
+		private bool canShowProjectFolderMenu = false;
+
+		/// <summary>
+		/// Whether the menu can offer the properties of the project folder it addresses
+		/// </summary>
+		private bool canEditProjectFolderProperties = false;
+
+		/// <summary>
+		/// The text of the properties menu entry
+		/// Names the addressed project folder when there are several of them
+		/// </summary>
+		private string projectFolderPropertiesText = "Eigenschaften";
 		#endregion
 
 		#region private properties -------------------
@@ -111,7 +128,7 @@
 			FormHelper.InvokeBlockingOnUiThread(Context.MainForm, delegate
 			{
 				// The clipboard query is marshalled onto the main form's UI thread and blocks
-				// until done; the other two flags are computed on the calling thread.
+				// until done; all other values are computed on the calling thread.
 				this.canPasteToProjectFolder = ProducerClipboard.IsPageOnClipboard;
 			});
 			// Import needs both a loaded project and the licensed copy-website feature; without a
@@ -119,9 +136,26 @@
 			this.canImportWebsiteAsNewProjectFolder =
 				MainHost.Instance.Project.IsLoaded &&
 				LicensingV17.LicenseManager.Instance.HasFeature(LicensingV17.FeatureTypes.CopyWebsiteFromOneProjectToAnother);
-			// Evaluated after the clipboard flag so that all three menu flags reflect the same
-			// moment before the next render reads them.
+			// Evaluated after the clipboard flag so that all menu values reflect the same moment
+			// before the next render reads them.
 			this.canAddRootPage = this.canAddSubPagesToCurrentProjectFolder();
+
+			// Simple mode means at most one active, visible project folder; zero folders also
+			// counts. Read again on every recalculation because folders can be added without the
+			// tree being filled anew.
+			var project = MainHost.Instance.Project;
+			this.canShowProjectFolderMenu = project.IsLoaded;
+			this.hasSimplePageTreeMode =
+				project.IsLoaded &&
+				project.PageManager.GetAllProjectFolderIDs(PageActiveMode.Active, PageVisibleMode.Visible).Count <= 1;
+
+			// Depends on the mode determined above. With a single folder the entry is always
+			// offered and needs no name; with several folders it names the one it will open.
+			var propertiesArgs = this.hasSimplePageTreeMode ? null : this.createProjectFolderPropertiesArgs();
+			this.canEditProjectFolderProperties = this.hasSimplePageTreeMode || propertiesArgs != null;
+			this.projectFolderPropertiesText = propertiesArgs == null
+				? "Eigenschaften"
+				: $"Eigenschaften von '{propertiesArgs.Page.VisualNameForTreeNode}'";
 		}
 
 	#endregion
@@ -234,11 +268,8 @@
 
 			//set properties
 			this.Context.PagesAndPreview.ProjectName = MainHost.Instance.Project.SettingsGeneral.Title;
-			// Simple mode means at most one active, visible project folder; zero folders also
-			// counts, and only in this mode the project name gets its menu icon.
-			this.hasSimplePageTreeMode = MainHost.Instance.Project.PageManager.GetAllProjectFolderIDs(PageActiveMode.Active, PageVisibleMode.Visible).Count <= 1;
-
-			//recalculate updates
+
+			//recalculate updates (including the simple page tree mode)
 			this.recalculateUpdateUI();
 
 			//needs render with filling...
@@ -375,31 +406,8 @@
 		{
 			try
 			{
-				//remember selected node
-				ITreeViewNodeInfo nodeToEdit = this.pageTree?.CurrentlySelectedTreeNode;
-
-				//find the nearest parent project folder ("outermost" node ie. just below the root)
-				while (nodeToEdit?.Parent != null)
-				{
-					// Walk up to the top-level node, which sits directly below the tree root and
-					// normally is the project folder.
-					nodeToEdit = nodeToEdit.Parent;
-				}
-
-				//try to find project folder
-				WebPageCompactViewModel parentPage = nodeToEdit?.DataItem as WebPageCompactViewModel;
-				// A selected folder gives its own ID; any other page gives its ProjectFolderId; no
-				// selection or a missing ID gives 0.
-				var projectFolderId = parentPage?.IsProjectFolder == true ? parentPage.Id : (parentPage?.ProjectFolderId ?? 0);
-				// IDs of zero or below are treated as "no folder", triggering the fallback to the
-				// first active, visible project folder.
-				if (projectFolderId <= 0)
-				{
-					//get first project folder and use it
-					var project = MainHost.Instance.Project;
-					var projectFolder = project.PageManager.GetFirstProjectFolder(PageActiveMode.Active, PageVisibleMode.Visible);
-					projectFolderId = projectFolder?.ID ?? 0;
-				}
+				//project folder of the selection, otherwise the first active, visible one
+				var projectFolderId = this.getContextProjectFolderId();
 
 				// If the project has no such folder either, nothing is added and no message is
 				// shown.
@@ -425,29 +433,16 @@
 		/// <returns>A Task representing the asynchronous operation of sending notification message.</returns>
 		private async Task OnProjectFolderProperties()
 		{
-			//get project
-			var project = MainHost.Instance.Project;
-
-			//find project folder
-			var projectFolder = project.PageManager.GetFirstProjectFolder(PageActiveMode.Active, PageVisibleMode.Visible);
-			// Properties always target the first active, visible folder, matching simple mode
-			// where only one folder exists.
-			if (projectFolder != null)
+			//fake clicked event args for the addressed project folder
+			// Resolved at click time, so a selection change before the idle job runs does not
+			// redirect the dialog to another folder.
+			var e = this.createProjectFolderPropertiesArgs();
+			if (e != null)
 			{
 				//add as idle job
 				MainHost.Instance.IdleQueueProcessor.AddAsync(
-					$"Projektordner #{projectFolder.ID} bearbeiten.",
-					async () =>
-					{
-						//convert to viewmodel
-						var viewModel = projectFolder.Transform();
-
-						//fake clicked event args
-						var e = new PageTreePropertiesClickedEventArgs(viewModel, null);
-
-						//edit
-						await new MainTreeEditProjectFolderController(this.pageTree, this.Modal).EditProjectFolder(e);
-					});
+					$"Projektordner #{e.Page.Id} bearbeiten.",
+					async () => await new MainTreeEditProjectFolderController(this.pageTree, this.Modal).EditProjectFolder(e));
 			}
 
 			//required for Task return type
@@ -535,12 +530,12 @@
 			builder.AddAttribute(4, "Items", (RenderFragment)(itemsBuilder =>
 			{
 				itemsBuilder.OpenComponent<DxContextMenuItem>(5);
-				itemsBuilder.AddAttribute(6, "Text", "Eigenschaften");
+				itemsBuilder.AddAttribute(6, "Text", this.projectFolderPropertiesText);
 				itemsBuilder.AddAttribute(7, "IconCssClass", "");
 				itemsBuilder.AddAttribute(8, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, this.OnProjectFolderProperties));
-				// Properties is always visible, while its handler does nothing if no project
-				// folder exists.
-				itemsBuilder.AddAttribute(9, "Visible", true);
+				// Always visible in simple mode, where the handler does nothing if no project
+				// folder exists; with several folders only if the addressed one can be edited.
+				itemsBuilder.AddAttribute(9, "Visible", this.canEditProjectFolderProperties);
 				itemsBuilder.CloseComponent();
 
 				itemsBuilder.OpenComponent<DxContextMenuItem>(11);
@@ -558,7 +553,9 @@
 				itemsBuilder.AddAttribute(20, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, this.OnPasteToProjectFolder));
 				// Reflects the clipboard state captured at the last recalculation, not at click
 				// time.
-				itemsBuilder.AddAttribute(21, "Visible", this.canPasteToProjectFolder);
+				// Pasting is not told which folder to use, so it is offered only while there is no
+				// choice between several folders.
+				itemsBuilder.AddAttribute(21, "Visible", this.canPasteToProjectFolder && this.hasSimplePageTreeMode);
 				itemsBuilder.AddAttribute(22, "BeginGroup", true);
 				itemsBuilder.CloseComponent();
 
@@ -604,9 +601,9 @@
 			builder.AddAttribute(50, "class", "zp-project-name");
 			builder.AddContent(51, this.Context.PagesAndPreview.ProjectName);
 			builder.CloseElement();
-			// The menu icon is offered only in simple mode; otherwise the context menu has no
-			// opener in this markup.
-			if (this.hasSimplePageTreeMode)
+			// The menu icon is offered for every loaded project; with several project folders the
+			// menu addresses the folder of the current selection.
+			if (this.canShowProjectFolderMenu)
 			{
 				builder.OpenElement(52, "span");
 				builder.AddAttribute(53, "class", "zp-project-name-menu");
@@ -828,11 +825,16 @@
 			//update
 			this.recalculateUpdateUI();
 
+			//render the menu items with the recalculated values
+			await this.InvokeAsync(this.StateHasChanged);
+			// A render requested inside an event handler is only queued until the handler gives up
+			// control, so yield once to have it processed before the menu opens.
+			await Task.Yield();
+
 			//show context menu
-			if (this.contextMenuProjectFolder != null)
-			{
-				// Flags were just recalculated above, but the menu shows items from the last
-				// render, so a change may appear only after rerendering.
+			// Without a loaded project the icon has just been removed, so nothing is opened.
+			if (this.canShowProjectFolderMenu && this.contextMenuProjectFolder != null)
+			{
 				await this.contextMenuProjectFolder.ShowAsync(e);
 			}
 		}
@@ -860,31 +862,93 @@
 		}
 
 		/// <summary>
-		/// Whether the currently focused page tree node is within a project
-		/// folder in which adding sub pages is allowed
-		/// </summary>
-		private bool canAddSubPagesToCurrentProjectFolder()
-		{
-			var selectedPage = this.pageTree?.GetCurrentlySelectedPage();
-			// Same folder resolution as OnNewRootPage, but based on the selected page directly
-			// instead of walking up the tree.
-			var contextProjectFolderId = selectedPage?.IsProjectFolder == true
-				? selectedPage.Id
-				: (selectedPage?.ProjectFolderId ?? 0);
-
-			// fallback to first project folder like OnNewRootPage
-			if (contextProjectFolderId <= 0)
+		/// Gets the page of the outermost tree node above (or at) the current selection.
+		/// </summary>
+		/// <returns>The page, or <c>null</c> if nothing is selected.</returns>
+		private WebPageCompactViewModel getOutermostSelectedPage()
+		{
+			//start at selected node
+			ITreeViewNodeInfo node = this.pageTree?.CurrentlySelectedTreeNode;
+
+			// Walk up to the top-level node, which sits directly below the tree root and
+			// normally is the project folder.
+			while (node?.Parent != null)
+			{
+				node = node.Parent;
+			}
+
+			return node?.DataItem as WebPageCompactViewModel;
+		}
+
+		/// <summary>
+		/// Gets the ID of the project folder that the sidebar's folder commands address:
+		/// the folder of the current selection, otherwise the first active, visible one.
+		/// </summary>
+		/// <returns>The project folder ID, or 0 if there is no such folder.</returns>
+		private int getContextProjectFolderId()
+		{
+			var page = this.getOutermostSelectedPage() ?? this.pageTree?.GetCurrentlySelectedPage();
+			// A folder gives its own ID; any other page gives its ProjectFolderId; no selection or
+			// a missing ID gives 0.
+			var projectFolderId = page?.IsProjectFolder == true ? page.Id : (page?.ProjectFolderId ?? 0);
+
+			// IDs of zero or below are treated as "no folder", triggering the fallback to the
+			// first active, visible project folder.
+			if (projectFolderId <= 0)
 			{
 				var project = MainHost.Instance.Project;
 				// Guarded by IsLoaded here because this runs from recalculateUpdateUI even before
 				// any project is loaded.
 				var projectFolder = project.IsLoaded ? project.PageManager.GetFirstProjectFolder(PageActiveMode.Active, PageVisibleMode.Visible) : null;
-				contextProjectFolderId = projectFolder?.ID ?? 0;
-			}
-
+				projectFolderId = projectFolder?.ID ?? 0;
+			}
+
+			return projectFolderId;
+		}
+
+		/// <summary>
+		/// Creates the event args for editing the properties of the addressed project folder.
+		/// </summary>
+		/// <returns>The event args, or <c>null</c> if the folder cannot be edited from here.</returns>
+		private PageTreePropertiesClickedEventArgs createProjectFolderPropertiesArgs()
+		{
+			//several project folders: prefer the folder node above the selection
+			if (!this.hasSimplePageTreeMode)
+			{
+				var outermostPage = this.getOutermostSelectedPage();
+				if (outermostPage?.IsProjectFolder == true)
+				{
+					return new PageTreePropertiesClickedEventArgs(outermostPage, null);
+				}
+			}
+
+			//otherwise use the first project folder
+			var project = MainHost.Instance.Project;
+			var projectFolder = project.IsLoaded ? project.PageManager.GetFirstProjectFolder(PageActiveMode.Active, PageVisibleMode.Visible) : null;
+			if (projectFolder == null)
+			{
+				return null;
+			}
+
+			// The selection may belong to another folder that has no node of its own; editing the
+			// first folder instead would open the wrong dialog.
+			if (!this.hasSimplePageTreeMode && projectFolder.ID != this.getContextProjectFolderId())
+			{
+				return null;
+			}
+
+			return new PageTreePropertiesClickedEventArgs(projectFolder.Transform(), null);
+		}
+
+		/// <summary>
+		/// Whether adding sub pages is allowed in the project folder that
+		/// a new root page would be added to
+		/// </summary>
+		private bool canAddSubPagesToCurrentProjectFolder()
+		{
 			// A resolved ID of 0 is passed through unchanged; the helper decides what permission
 			// that yields.
-			return PageTreePermissionHelper.CanAddSubPagesToProjectFolder(contextProjectFolderId);
+			return PageTreePermissionHelper.CanAddSubPagesToProjectFolder(this.getContextProjectFolderId());
 		}
 		#endregion
 	}
